In List mode, the tank composition is meant to separate entries by fraction type along with operation instant, movement, marc and town. Today a List entry never receives its fraction type, so a second compartment that agrees on the other four either breaks the calculation or produces another entry with no fraction type on it. List entries should show their fraction type, compartments that agree on all five should add up in one entry, and different fraction types should stay apart. A record with an empty grouping field should not make any mode fail. Otherwise Standard and Marc results must stay as they are.

GetResultLine decides which entry a compartment's share of a line goes into. For each mode it searches the existing entries with FirstOrDefault, comparing a handful of entry properties with the record fields, and creates a new entry when nothing matches. That makes every mode two lists of fields that have to agree: the ones compared and the ones filled in.

In List mode they do not agree. The comparison covers OperationInstant, MovementNumber, MarcNumber, Town and FractionType, but the entry built right below it sets MovementNumber, OperationInstant, MarcNumber, Town, GrapeWine, MarcType, CustomData and IsValid. FractionType is compared and never assigned, so each later search reads a value that nobody stored.

What happens next depends on the value a fresh MarcComposition has for that property. If it is null, the call x.FractionType.Equals throws as soon as another compartment matches the first four fields. If it is an empty string, the comparison is false for any real fraction type, and every compartment gets its own entry. Either way the grouping described above the method is not what the caller gets.

Take a line of 1000 with two compartments of 300 and 100, both in marc "M1", the same town and fraction type "C". The parts are 750 and 250. Under the present code the first creates an entry with 750, and the second either throws or creates a second entry with 250, with the fraction type missing from both. With the new code both shares resolve to the same key, and the result is one entry marked "C" with a volume of 1000.

Now give the second compartment fraction type "T". Today the outcome is just as bad: an exception, or two entries of 750 and 250 that nobody can tell apart, because neither says which fraction it stands for. After the change there are two entries, "C" with 750 and "T" with 250. The split was the intended one all along, but now it is labelled.

Assigning FractionType in the List initializer would cure this symptom in one line. I do not want to stop there, because the cause is that an entry is found again by reading back its own properties. Any field that is compared but forgotten at creation fails silently in the same way, and the compiler has nothing to say about it. The next person to add a field to a mode's grouping runs the same risk.

So I separate the two concerns. Each mode builds a key straight from the operation, compartment and line, and a small CompositionIndex maps that key to its entry. The entry's properties become output only. If a property is left out of an initializer, the display suffers but the grouping and the volumes stay right.

For the key I use a value tuple, passed as object. A tuple compares field by field with the default equality of each field's type, which for strings is the same ordinal comparison that Equals makes now. It also spares me from declaring a key type per mode that repeats the field types of the entities. The cost is one boxed tuple per compartment, which is small next to the present search through all entries for every compartment.

The tuples list the same fields as the comparisons they replace. Standard keeps marc number, fraction type, origin, company and the operation's CPRPAR_PR. Marc keeps the marc number alone. List keeps the instant, movement number, marc number, town and fraction type. In Standard mode, two compartments that share those five values but differ in town still meet in one entry, and that entry still shows the first one's town, since the initializer only runs when the key is new.

Empty fields are the other edge case. At the moment an entry whose Origin or CustomData is null makes the next search throw when it reaches that property. A tuple treats two nulls as equal and null as different from any value, so such records group together instead of ending the calculation. This holds in all three modes, and it is the only change I intend for Standard and Marc. Both ProductPlankHandler and SampleHandler ask for Standard, so what they get stays the same for records with those fields filled in.

Order matters as well. The index keeps its entries in a list in the order they are created, next to the dictionary, and that list is what goes to OrderComposition. A dictionary's own enumeration order is no guarantee, and entries that tie on every sort field should keep their insertion order. In List mode the fraction type is the last sort field, and it now has real values to work with, so entries that tie up to the town can come out in a different sequence than before. That follows from filling the field in, and I note it in the comment on the sorting method.

I move the three initializers into one creation method per mode. The switch then shows, for each mode, the key and the way an entry is made, side by side. The property assignments carry over unchanged, apart from FractionType joining the List entry. Creation is passed as a delegate, so no entry is built when the key already exists, and the delegate runs at once inside the lookup, which means it always sees the compartment being handled. The volume is still added by the loop in GetTankComposition, so the parts and the total are computed as they are today.

Code that reads List results may have adapted to the missing fraction type, for instance by merging rows itself. That still has to be checked, though such code probably just starts showing the value. No public signature changes: the index and the creation methods are private, and TankCompositionResult keeps its shape.

Tests should pin the List cases first: the two-compartment line above with equal fraction types giving one entry of 1000, and with "C" and "T" giving 750 and 250 with their labels. A second line from another movement has to stay separate even for the same marc. For Standard, one test should merge two compartments that differ only in town and check that the first town survives, and another should use a null origin on two compartments and expect a single entry. A Marc test with two fraction types under one marc number should still give one entry, and in every case the entry volumes should add up to the result's Volume.

@@ -4,6 +4,7 @@
  * date and time order. It loads each line's operation and compartments through a cache that lives
  * for one call, then spreads the line's volume over the compartments in proportion to their
  * volumes. GetResultLine finds or adds the result entry that matches the chosen CompositionMode,
+ * using a key built from the records and a CompositionIndex that also lives for one call,
  * and OrderComposition sorts the finished list for that mode. The tank's press center parameters
  * supply the operation code used to select the lines.
  */
@@ -47,7 +48,7 @@
     var operationCache = CreateOperationCache();
 
     decimal totalVolume = 0.0M;
-    IList<MarcComposition> composition = new List<MarcComposition>();
+    var index = new CompositionIndex();
 
     foreach (var line in unloadingLines) {
       var info = await operationCache.Get(Tuple.Create(line.NUMMVT_MV, line.NUMOPE_MO));
@@ -72,12 +73,12 @@
         // Here volume is always above zero, so the division has a non-zero divisor.
         var part = (decimal)line.VOLUME_ML * (decimal)comp.VOLUME_MC / volume;
         // Several compartments or lines can land on the same entry, whose volume then accumulates.
-        var composRes = GetResultLine(composition, info.Operation, comp, line, mode);
+        var composRes = GetResultLine(index, info.Operation, comp, line, mode);
         composRes.Volume += part;
       }
     }
 
-    composition = OrderComposition(composition, mode);
+    var composition = OrderComposition(index.Entries, mode);
 
     return new TankCompositionResult {
       Composition = composition,
@@ -86,7 +87,9 @@
   }
 
   /// <summary>
-  /// Sorts according to the mode; any other mode value returns the list in insertion order.
+  /// Sorts according to the mode; any other mode value returns the list in insertion order. In List
+  /// mode the fraction type comes last and separates entries that agree up to the town. Entries
+  /// that tie on every sort field keep their insertion order.
   /// </summary>
   private IList<MarcComposition> OrderComposition(IList<MarcComposition> composition, CompositionMode mode) {
     switch (mode) {
@@ -121,9 +124,11 @@
   /// the values of the compartment that created the entry. Because lines arrive in date and time
   /// order, an entry's OperationInstant comes from its first line in that order. The caller adds
   /// the volume.
+  /// The key is built from the records and never read back from an entry, so a property missing
+  /// from an entry cannot change the grouping. Empty key fields are equal to each other.
   /// </summary>
   private MarcComposition GetResultLine(
-    IList<MarcComposition> composition, 
+    CompositionIndex index,
     mvtope operation,
     mvtcom comp,
     mvtlig line,
@@ -132,74 +137,89 @@
 
     switch(mode) {
       case CompositionMode.Standard:
-        compos = composition.FirstOrDefault(x => 
-          x.MarcNumber.Equals(comp.NOMARC_MC)
-          && x.FractionType.Equals(comp.CODTFR_FT)
-          && x.Origin.Equals(comp.CODORI_OG)
-          && x.Company.Equals(comp.CODSOC_SO)
-          && x.CustomData.Equals(operation.CPRPAR_PR)
-          );
-
-        if (compos == null) {
-          compos = new MarcComposition {
-            Town = comp.CODCRU_CR,
-            GrapeWine = comp.CODCEP_CE,
-            FractionType = comp.CODTFR_FT,
-            Ranking = comp.CODAPP_AP,
-            Origin = comp.CODORI_OG,
-            MarcNumber = comp.NOMARC_MC,
-            Claim = operation.CODREV_RV,
-            OperationInstant = MappingTools.MakeDateTime(line.DATOPE_MO, line.HEUOPE_MO),
-            MarcType = comp.TYPMAR_PL,
-            Company = comp.CODSOC_SO,
-            CustomData = operation.CPRPAR_PR,
-            IsValid = MappingTools.StringToBool(line.VALIDE_ML),
-            Operation = line.CODOPE_OP
-          };
-          composition.Add(compos);
-        }
+        compos = index.GetOrAdd(
+          (
+            comp.NOMARC_MC,
+            comp.CODTFR_FT,
+            comp.CODORI_OG,
+            comp.CODSOC_SO,
+            operation.CPRPAR_PR
+          ),
+          () => CreateStandardEntry(operation, comp, line));
         break;
       case CompositionMode.Marc:
-        compos = composition.FirstOrDefault(x => x.MarcNumber.Equals(comp.NOMARC_MC));
-        if (compos == null) {
-          compos = new MarcComposition {
-            Town = comp.CODCRU_CR,
-            GrapeWine = comp.CODCEP_CE,
-            Year = comp.ANNEEP_MC,
-            CustomData = operation.CPRPAR_PR,
-            MarcNumber = comp.NOMARC_MC
-          };
-          composition.Add(compos);
-        }
+        // A single field needs no tuple, but an empty marc number must still give a usable key.
+        compos = index.GetOrAdd(
+          ValueTuple.Create(comp.NOMARC_MC),
+          () => CreateMarcEntry(operation, comp));
         break;
       case CompositionMode.List:
-        var instant = MappingTools.MakeDateTime(line.DATOPE_MO, line.HEUOPE_MO);
-        compos = composition.FirstOrDefault(x =>
-          x.OperationInstant.Equals(instant)
-          && x.MovementNumber.Equals(comp.NUMMVT_MV)
-          && x.MarcNumber.Equals(comp.NOMARC_MC)
-          && x.Town.Equals(comp.CODCRU_CR)
-          && x.FractionType.Equals(comp.CODTFR_FT)
-          );
-
-        if (compos == null) {
-          compos = new MarcComposition {
-            MovementNumber = comp.NUMMVT_MV,
-            OperationInstant = instant,
-            MarcNumber = comp.NOMARC_MC,
-            Town = comp.CODCRU_CR,
-            GrapeWine = comp.CODCEP_CE,
-            MarcType = comp.TYPMAR_PL,
-            CustomData = operation.CPRPAR_PR,
-            IsValid = MappingTools.StringToBool(line.VALIDE_ML)
-          };
-          composition.Add(compos);
-        }
+        compos = index.GetOrAdd(
+          (
+            MappingTools.MakeDateTime(line.DATOPE_MO, line.HEUOPE_MO),
+            comp.NUMMVT_MV,
+            comp.NOMARC_MC,
+            comp.CODCRU_CR,
+            comp.CODTFR_FT
+          ),
+          () => CreateListEntry(operation, comp, line));
         break;
     }
 
 
     return compos;
+  }
+
+  /// <summary>
+  /// New entry for Standard mode, without its volume.
+  /// </summary>
+  private static MarcComposition CreateStandardEntry(mvtope operation, mvtcom comp, mvtlig line) {
+    return new MarcComposition {
+      Town = comp.CODCRU_CR,
+      GrapeWine = comp.CODCEP_CE,
+      FractionType = comp.CODTFR_FT,
+      Ranking = comp.CODAPP_AP,
+      Origin = comp.CODORI_OG,
+      MarcNumber = comp.NOMARC_MC,
+      Claim = operation.CODREV_RV,
+      OperationInstant = MappingTools.MakeDateTime(line.DATOPE_MO, line.HEUOPE_MO),
+      MarcType = comp.TYPMAR_PL,
+      Company = comp.CODSOC_SO,
+      CustomData = operation.CPRPAR_PR,
+      IsValid = MappingTools.StringToBool(line.VALIDE_ML),
+      Operation = line.CODOPE_OP
+    };
+  }
+
+  /// <summary>
+  /// New entry for Marc mode, without its volume. It groups several fraction types and lines, so it
+  /// carries neither a fraction type nor an instant.
+  /// </summary>
+  private static MarcComposition CreateMarcEntry(mvtope operation, mvtcom comp) {
+    return new MarcComposition {
+      Town = comp.CODCRU_CR,
+      GrapeWine = comp.CODCEP_CE,
+      Year = comp.ANNEEP_MC,
+      CustomData = operation.CPRPAR_PR,
+      MarcNumber = comp.NOMARC_MC
+    };
+  }
+
+  /// <summary>
+  /// New entry for List mode, without its volume. Every field of the List key is shown on it.
+  /// </summary>
+  private static MarcComposition CreateListEntry(mvtope operation, mvtcom comp, mvtlig line) {
+    return new MarcComposition {
+      MovementNumber = comp.NUMMVT_MV,
+      OperationInstant = MappingTools.MakeDateTime(line.DATOPE_MO, line.HEUOPE_MO),
+      MarcNumber = comp.NOMARC_MC,
+      Town = comp.CODCRU_CR,
+      FractionType = comp.CODTFR_FT,
+      GrapeWine = comp.CODCEP_CE,
+      MarcType = comp.TYPMAR_PL,
+      CustomData = operation.CPRPAR_PR,
+      IsValid = MappingTools.StringToBool(line.VALIDE_ML)
+    };
   }
 
   // Cache des compartiments mouvements pour éviter des requêtes à chaque itération
@@ -287,6 +307,34 @@
     public mvtope Operation { get; set; }
     public IList<mvtcom> Compartments { get; set; } = new List<mvtcom>();
   }
+
+  /// <summary>
+  /// The entries of one composition, found again by key. Keys are value tuples, which are equal when
+  /// all their fields are. One index serves a single mode, so its keys all have the same shape.
+  /// </summary>
+  private class CompositionIndex {
+    private readonly Dictionary<object, MarcComposition> entriesByKey =
+      new Dictionary<object, MarcComposition>();
+
+    /// <summary>
+    /// The entries in the order they were created.
+    /// </summary>
+    public IList<MarcComposition> Entries { get; } = new List<MarcComposition>();
+
+    /// <summary>
+    /// Returns the entry stored under the key. Only a new key calls create.
+    /// </summary>
+    public MarcComposition GetOrAdd(object key, Func<MarcComposition> create) {
+      if (entriesByKey.TryGetValue(key, out var existing)) {
+        return existing;
+      }
+
+      var entry = create();
+      entriesByKey.Add(key, entry);
+      Entries.Add(entry);
+      return entry;
+    }
+  }
 }
 
 
